Several failures reach the user with too little to act on. Row validation messages state a rule but give no hint of what to check: a rejected value column only says it must be numeric, an invalid date only says it is invalid, and a missing required field never says it was left empty. Sync outcomes, kinds of operation and database version states have no readable Portuguese text at all, only identifiers. Make the validation messages more helpful and give those three groups user-facing texts. Existing names, order and numeric values must stay as they are.

The texts in eTipoErro are what a user has in hand when a row is refused, so they carry the whole burden of explaining the refusal. Today they are terse. ValorNaoNumerico carries "Valor deve ser numérico", DataInvalida carries "Data inválida", and ProdutoObrigatorio carries "O Produto é obrigatório". Each one is correct, but each leaves the user to work out what to look at in the source data.

The value columns are where a hint pays off most. Someone who sees that Valor must be numeric, and who looks at a cell that plainly contains digits, has little reason to suspect the separator. A number written with a point where a comma is expected, or the reverse, is a likely cause. The separator is probably something the import lets the user choose, which still has to be checked, but pointing at it is sound advice either way because it only asks the user to look.

So the messages for Valor, Rentabilidade, Quantidade, Litro, Quilo, Metro and the five additional value fields keep their present wording and gain the same ending, "; verifique o separador decimal". For a row reported as QuantidadeNaoNumerica, the text goes from "Quantidade deve ser numérica" to "Quantidade deve ser numérica; verifique o separador decimal". The rule still comes first, so someone who already knows the old message recognises it immediately.

I leave NotaNaoNumerica with "Nota deve ser numérica". A note number is an identifier, not an amount, so sending the user to the decimal separator would be misleading there. I record that exception in the summary of eTipoErro, otherwise the next person is likely to read it as an oversight and add the hint for symmetry.

DataInvalida becomes "Data inválida; verifique o formato e se a data existe no calendário". That covers the two ordinary reasons a date is refused: a layout the reader does not understand, and a day such as 31/02 that does not exist. I do not name an expected format, because which formats are accepted is decided where the date is read, and a message that promises the wrong one is worse than one that promises none. DataJaExistente stays as it is: the name alone does not settle whether the clash is with stored data or with another row, and I do not want to guess in a text the user will trust.

The four required-field messages say that something is mandatory without saying that it is absent from this row. "O CNPJ do cliente é obrigatório" can be read as a general rule, not as a finding. Adding "e não foi informado" turns it into a statement about the row. In the Nota case I also correct "O número de Nota" to "O número da Nota", which is the natural Portuguese and sits better beside the other three.

The second half of the problem is the enums with no text at all. eSincronizacaoBanco, eTipoOperacao and eVersaoBanco are bare member lists, so any code that wants to tell the user about them must either print an identifier such as NaoSincronizado or keep its own wording. eTipoErro already solves this with the Description attribute, and following the same convention is the obvious choice. After the change, reading the Description of NaoSincronizado gives "Não sincronizado", where today there is no attribute to read. RequerAtualizacao likewise gets "Banco de dados desatualizado; é necessário atualizá-lo".

In eSincronizacaoBanco both Erro and Falha exist, and nothing beside them states how they differ. I keep their texts close to the names, "Erro ao sincronizar" and "Falha na sincronização", and do not invent a distinction. The enum is also used once per target: its summary says ImportarVendasResultado holds one for cloud and one for mobile, and IntegracaoServices starts a variable named enviadoParaNuvem at NaoSincronizado. A text that mentioned the cloud would be wrong for mobile, so the descriptions stay neutral and the summary tells the caller to name the target.

I consider two other approaches. One is a shared constant for the separator hint, since it appears eleven times. Attribute arguments do accept constant concatenation, but that needs a holder type beside the enums and makes each message harder to read at a glance, and the repetition is in plain literals that are easy to search. The other is splitting the numeric members by cause, for instance a separate one for a wrong separator. That would need the validating code to detect the cause and would bring in new values that existing consumers do not handle. Better wording gets most of the benefit without either cost.

Compatibility rests on touching only attributes and comments. No member is renamed, moved or inserted, so implicit numeric values stay the same, and ToString still returns the identifier. An assignment such as the one to NaoSincronizado compiles and behaves as before. What a caller does notice is the longer string when it reads a Description in eTipoErro, and a Description that now exists where a lookup on the other three enums used to find nothing.

That leaves two things to check elsewhere. If a screen or exported report shows the validation message in a narrow column, the longer texts may be cut, though the rule comes first and would be the last part to disappear. And if any code compares against a message string instead of the enum member, it would stop matching; that is unlikely, but a quick search for the old literals settles it. Places that print one of the three enums by identifier also have to read the Description before the user sees the new wording.

A test should use reflection to require a non-empty Description on every member of the four enums, so a future member cannot arrive without a text. It should also pin the eleven value-column messages as ending with the separator hint, pin NotaNaoNumerica as not mentioning it, and assert the numeric values of a few members, for example NaoSincronizado as 1 and NaoPermiteAtualizacao as 2, to guard the order while texts are being reworked.

@@ -31,13 +31,21 @@
 
     /// <summary>
     /// Outcome of a sync with one target; ImportarVendasResultado holds one for cloud and one for
-    /// mobile.
+    /// mobile. Each Description holds the Portuguese text meant for the user. The texts name no
+    /// target, so the caller has to say whether they refer to cloud or mobile.
     /// </summary>
     public enum eSincronizacaoBanco
     {
+        [Description("Sincronizado")]
         Sincronizado,
+
+        [Description("Não sincronizado")]
         NaoSincronizado,
+
+        [Description("Erro ao sincronizar")]
         Erro,
+
+        [Description("Falha na sincronização")]
         Falha
     }
 
@@ -94,76 +102,98 @@
     /// Kinds of per-row validation failure, each with its user-facing message in Description. The
     /// numeric checks have one member per value column and one for each extra value field 1 to 5.
     /// The four required-field members cover Nota, Produto, Cliente and CNPJ.
+    /// Each message states the problem first and then, where there is a likely cause, what to
+    /// check. The value columns point to the decimal separator; NotaNaoNumerica does not, because
+    /// a Nota number is an identifier and not an amount.
     /// </summary>
     public enum eTipoErro
     {
         [Description("Data já existente")]
         DataJaExistente,
 
-        [Description("Data inválida")]
+        [Description("Data inválida; verifique o formato e se a data existe no calendário")]
         DataInvalida,
 
         [Description("Nota deve ser numérica")]
         NotaNaoNumerica,
 
-        [Description("Valor deve ser numérico")]
+        [Description("Valor deve ser numérico; verifique o separador decimal")]
         ValorNaoNumerico,
 
-        [Description("Rentabilidade deve ser numérica")]
+        [Description("Rentabilidade deve ser numérica; verifique o separador decimal")]
         RentabilidadeNaoNumerica,
 
-        [Description("Quantidade deve ser numérica")]
+        [Description("Quantidade deve ser numérica; verifique o separador decimal")]
         QuantidadeNaoNumerica,
 
-        [Description("Litro deve ser numérico")]
+        [Description("Litro deve ser numérico; verifique o separador decimal")]
         LitrosNaoNumerico,
 
-        [Description("Quilo deve ser numérico")]
+        [Description("Quilo deve ser numérico; verifique o separador decimal")]
         QuilosNaoNumerico,
 
-        [Description("Metro deve ser numérico")]
+        [Description("Metro deve ser numérico; verifique o separador decimal")]
         MetrosNaoNumerico,
 
-        [Description("Campo adicional 1 de valor deve ser numérico")]
+        [Description("Campo adicional 1 de valor deve ser numérico; verifique o separador decimal")]
         Valor1NaoNumerico,
 
-        [Description("Campo adicional 2 de valor deve ser numérico")]
+        [Description("Campo adicional 2 de valor deve ser numérico; verifique o separador decimal")]
         Valor2NaoNumerico,
 
-        [Description("Campo adicional 3 de valor deve ser numérico")]
+        [Description("Campo adicional 3 de valor deve ser numérico; verifique o separador decimal")]
         Valor3NaoNumerico,
 
-        [Description("Campo adicional 4 de valor deve ser numérico")]
+        [Description("Campo adicional 4 de valor deve ser numérico; verifique o separador decimal")]
         Valor4NaoNumerico,
 
-        [Description("Campo adicional 5 de valor deve ser numérico")]
+        [Description("Campo adicional 5 de valor deve ser numérico; verifique o separador decimal")]
         Valor5NaoNumerico,
 
-        [Description("O número de Nota é obrigatório")]
+        [Description("O número da Nota é obrigatório e não foi informado")]
         NotaObrigatoria,
 
-        [Description("O Produto é obrigatório")]
+        [Description("O Produto é obrigatório e não foi informado")]
         ProdutoObrigatorio,
 
-        [Description("O nome do Cliente é obrigatório")]
+        [Description("O nome do Cliente é obrigatório e não foi informado")]
         ClienteObrigatorio,
 
-        [Description("O CNPJ do cliente é obrigatório")]
+        [Description("O CNPJ do cliente é obrigatório e não foi informado")]
         CNPJInicialObrigatorio
 
 
     }
+
+    /// <summary>
+    /// Kind of operation performed. Each Description names it in Portuguese, so that a message
+    /// about a failure can say which operation it refers to.
+    /// </summary>
     public enum eTipoOperacao
     {
+        [Description("Importação de arquivo")]
         ImportacaoArquivo,
+
+        [Description("Importação por consulta")]
         ImportacaoQuery,
+
+        [Description("Exclusão")]
         Exclusao
     }
     
+    /// <summary>
+    /// State of the database schema version. Each Description holds the Portuguese text meant for
+    /// the user.
+    /// </summary>
     public enum eVersaoBanco
     {
+        [Description("Banco de dados atualizado")]
         Atualizado,
+
+        [Description("Banco de dados desatualizado; é necessário atualizá-lo")]
         RequerAtualizacao,
+
+        [Description("A versão do banco de dados não permite atualização")]
         NaoPermiteAtualizacao
     }
 
